A dimension pinned to the screen gets its distance from the geometry purely from the zoom level. Zoom far out and it moves a long way off the part in model space; zoom far in and it nearly touches the anchor. Callers can choose only the screen distance, so they cannot stop either.

Let callers bound how near to and how far from the anchor such a dimension may sit, in model units, and let them find out when a bound rather than the screen distance decided the position. Dimensions without bounds must be placed exactly as today, and saved files must not change.

The placement rule today is one conversion and one addition. UpdatePointOnDimension asks the default model window how long ScreenPositioningDistance is in world units along the ray, multiplies the direction by that length and adds it to ScreenPositioningPoint. Nothing stands between the window's answer and PointOnDimension, so whatever the zoom yields becomes the position in the model.

That is right for the screen and awkward for the model. Take the anchor (10,0,0) and direction (0,1,0) from the comment beside the code. When 20 device units map to 0.5 world units, the point is (10,0.5,0). Zoomed out until the same 20 units map to 50, it becomes (10,50,0), which on a small part is far outside the geometry and possibly on top of something else. Zoomed in until they map to 0.01, it is (10,0.01,0), practically on the anchor.

The effect also outlasts the view, because Save writes PointOnDimension. The location that goes into the file is the one from the last placement, so it depends on how far the user happened to be zoomed at that time. A bound on the world offset keeps that stored location in a range the caller has picked.

I want the bound to act on the converted world length, after the window has answered and before the point is built. Limiting ScreenPositioningDistance instead would not help: that value is in device units and stays at 20 whatever the zoom, while the quantity that runs away is the conversion result. Limiting the finished point would mean measuring it back against the anchor, which only recovers a number I already have one step earlier.

With limits of 0.2 and 2, the three cases come out as follows. The length 0.5 lies inside the range and is returned as it is, giving (10,0.5,0). The length 50 is above the upper limit, so the offset is 2 and the point is (10,2,0). The length 0.01 is below the lower limit, so the offset is 0.2 and the point is (10,0.2,0).

The defaults have to be neutral, so the lower limit starts at zero and the upper at positive infinity. No absolute length is below zero or above infinity, so the helper hands back the very number it was given and not a recomputed one. A dimension for which nobody sets limits therefore lands exactly where it lands now. This matters because several kinds of dimension derive from this class, and none of them should notice.

Sign needs care. Nothing in the distance property's description rules out a negative value, and a negative distance probably converts to a negative length that places the point on the other side of the anchor. A plain clamp between zero and infinity would pull every such offset to zero and break the neutral default. I therefore compare the absolute length with the limits and put the sign back afterwards: minus 50 with an upper limit of 2 gives minus 2, and minus 0.5 passes through untouched.

The two limits should be set together. With separate setters, moving from a range of 0 to 1 to a range of 5 to 10 works only if the upper one is assigned first, because otherwise the range is briefly inverted. Each assignment would also place the dimension and request a redraw. One method, SetScreenPositioningOffsetLimits, checks the pair once and places once, while the two values are readable as plain properties. ClearScreenPositioningOffsetLimits returns to the neutral pair, so callers need not know which numbers mean unlimited.

Bad input should fail before anything is stored. The lower limit must be zero or more and finite; the upper must be above zero and not below the lower. An upper limit of zero would glue the dimension to its anchor, which I cannot see anyone wanting. I phrase the comparisons as negated conditions so that NaN is refused too, since every ordered comparison with NaN is false. Equal limits are allowed and simply fix the world offset.

There is a choice about what setting limits does while ScreenPositioning is off. The direction and distance setters recompute the point regardless of that flag, as their comments say, and I leave that alone because a subclass may count on it. A limit is a constraint and not a request to be placed, so I do not want it to overwrite a location the user has picked by hand. It moves the point only when the flag is on; otherwise it waits until the flag is switched on, which recomputes the point anyway. The recomputation that the direction and distance setters trigger does respect the limits in either case.

Once a limit applies, the distance seen on screen is no longer the value of ScreenPositioningDistance. Code that reasons in pixels needs a way to know, so ScreenPositioningLimited reports whether the last placement was decided by a limit. The helper sets it in the same step that chooses the offset, so the two cannot disagree. If the point is later assigned directly, the property still describes the last screen placement, and its documentation says so.

I considered skipping the graphics update when a camera change leaves the offset at the same limit. The length is then unchanged, but the anchor comes from the subclass and may have moved, and the drawing itself may depend on the zoom. An extra redraw costs what it costs today; a missing one would show a stale dimension. The update request stays unconditional.

The limits are not written to the stream. Adding them would change the stored layout, and that is a separate decision which should cover the other screen positioning settings as well. The consequence is that whoever wants limits on a loaded dimension has to set them again, so I state it beside the Save code. Several existing comments also need to follow: the one on the direction setter claims the offset equals the converted screen distance, which is only true when no limit applies, and the descriptions of the anchor and the camera listener should mention limits.

Tests should use a subclass with a fixed anchor and a window whose scale is known. They should pin the three positions above, a negative distance on both sides of a limit, and identical placement with default limits. They should check that ScreenPositioningLimited flips when the offset crosses a limit and returns to false when it comes back inside. Setting limits with ScreenPositioning off must leave the point alone until the flag goes on. Finally, a negative, infinite or NaN lower limit, an upper limit of zero or NaN and an inverted pair must each throw, with the previous limits still in force.

@@ -2,7 +2,8 @@
  * Abstract base for model dimensions owned by a component definition. It holds the dimension text,
  * a handle to cached display graphics, a visibility trait and the sick and ignored flags, and it
  * serializes them in three stream versions. A dimension can be pinned a fixed screen distance from
- * an anchor point that the subclass supplies. When a camera operation ends, the plug-in's camera
+ * an anchor point that the subclass supplies, and the world length of that offset can be held
+ * between a smallest and a largest value. When a camera operation ends, the plug-in's camera
  * event recomputes that location and asks the node's graphics factory for an update. Changing the
  * sick or ignore flag fires a sick-object event and calls the virtual highlight or unhighlight
  * hooks. Event subscriptions are made when a dimension is created or loaded, and are dropped when
@@ -77,6 +78,23 @@
         double mScreenPositioningDistance = 20;
 
         /// <summary>
+        /// Smallest world length of the screen positioning offset. Zero means no lower limit.
+        /// </summary>
+        double mScreenPositioningMinimumOffset;
+
+        /// <summary>
+        /// Largest world length of the screen positioning offset. Positive infinity means no upper
+        /// limit.
+        /// </summary>
+        double mScreenPositioningMaximumOffset = double.PositiveInfinity;
+
+        /// <summary>
+        /// Set by UpdatePointOnDimension when one of the offset limits, and not the screen
+        /// distance, decided the point.
+        /// </summary>
+        bool mScreenPositioningLimited;
+
+        /// <summary>
         /// Flag to see if OverrideColor should be used
         /// </summary>
         bool mOverrideColorUsed;
@@ -201,11 +219,47 @@
             // ray, so the offset is measured on screen. Example: anchor (10,0,0), direction
             // (0,1,0), and 20 device units mapping to 0.5 world units gives PointOnDimension
             // (10,0.5,0).
-            var pixelSize = Document.DefaultModelWindow.GetWorldSizeForDeviceSize(ray, ScreenPositioningDistance);
-            PointOnDimension = ScreenPositioningPoint + (ray.direction * pixelSize);
+            double worldOffset = Document.DefaultModelWindow.GetWorldSizeForDeviceSize(ray, ScreenPositioningDistance);
+
+            // The world length follows the zoom, so it is held within the limits before it is
+            // applied. Example: zoomed out until the same 20 device units map to 50 world units,
+            // an upper limit of 2 gives (10,2,0) instead of (10,50,0).
+            worldOffset = LimitScreenPositioningOffset(worldOffset, out mScreenPositioningLimited);
+            PointOnDimension = ScreenPositioningPoint + (ray.direction * worldOffset);
 
             // Requests a redraw so the display picks up the moved point.
             UpdateGraphics();
+        }
+
+        /// <summary>
+        /// Holds a world offset within the screen positioning limits.
+        /// </summary>
+        /// <param name="worldOffset">Offset along the positioning direction, in world units.</param>
+        /// <param name="limited">True when a limit replaced the length of the offset.</param>
+        /// <returns>The offset to apply. It is the given value when no limit is crossed.</returns>
+        private double LimitScreenPositioningOffset(double worldOffset, out bool limited)
+        {
+            // The limits apply to the length only. A negative offset lies on the other side of
+            // the anchor point and has to stay there.
+            double length = System.Math.Abs(worldOffset);
+            double limitedLength;
+
+            if (length < mScreenPositioningMinimumOffset)
+            {
+                limitedLength = mScreenPositioningMinimumOffset;
+            }
+            else if (length > mScreenPositioningMaximumOffset)
+            {
+                limitedLength = mScreenPositioningMaximumOffset;
+            }
+            else
+            {
+                limited = false;
+                return worldOffset;
+            }
+
+            limited = true;
+            return worldOffset < 0 ? -limitedLength : limitedLength;
         }
 
         /// <summary>
@@ -254,7 +308,8 @@
         /// <summary>
         /// Events from other documents are ignored. For this document the subclass hook runs first;
         /// then a screen-positioned dimension recomputes its point, because the camera change
-        /// alters the world size of a pixel.
+        /// alters the world size of a pixel. The graphics update is requested even when an offset
+        /// limit keeps the offset at the same length, since the anchor may have moved.
         /// </summary>
         private void cameraEvents_OnCameraEventOperationEnd(CameraEventContext context)
         {
@@ -352,8 +407,9 @@
         public bool ScreenPositioning
         {
             get { return mScreenPositioning; }
-            // Only switching on recomputes the point. Switching off leaves the last computed
-            // PointOnDimension in place.
+            // Only switching on recomputes the point, and offset limits that were set while it was
+            // off take effect then. Switching off leaves the last computed PointOnDimension in
+            // place.
             set
             {
                 mScreenPositioning = value;
@@ -371,7 +427,8 @@
         {
             get { return mScreenPositioningDirection; }
             // The value is stored normalized, so the offset along it equals the converted screen
-            // distance. The point is recomputed at once, even when ScreenPositioning is off.
+            // distance, or the offset limit that replaces it. The point is recomputed at once,
+            // even when ScreenPositioning is off.
             set
             {
                 mScreenPositioningDirection = value;
@@ -380,6 +437,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance on screen between the anchor point and the dimension. The
+        /// dimension sits nearer or farther than this while an offset limit applies, which
+        /// ScreenPositioningLimited reports.
+        /// </summary>
         public double ScreenPositioningDistance
         {
             get { return mScreenPositioningDistance; }
@@ -392,6 +454,72 @@
             }
         }
         
+        /// <summary>
+        /// Gets the smallest world length of the screen positioning offset. Zero, the default,
+        /// means there is no lower limit.
+        /// </summary>
+        public double ScreenPositioningMinimumOffset
+        {
+            get { return mScreenPositioningMinimumOffset; }
+        }
+
+        /// <summary>
+        /// Gets the largest world length of the screen positioning offset. Positive infinity, the
+        /// default, means there is no upper limit.
+        /// </summary>
+        public double ScreenPositioningMaximumOffset
+        {
+            get { return mScreenPositioningMaximumOffset; }
+        }
+
+        /// <summary>
+        /// Gets whether an offset limit, and not ScreenPositioningDistance, decided the point when
+        /// it was last computed from the screen. Assigning PointOnDimension does not change it.
+        /// </summary>
+        public bool ScreenPositioningLimited
+        {
+            get { return mScreenPositioningLimited; }
+        }
+
+        /// <summary>
+        /// Sets how near to and how far from the anchor point screen positioning may place the
+        /// dimension. Both limits are set together, so the range is never inverted in between and
+        /// the dimension is placed only once.
+        /// </summary>
+        /// <param name="minimum">Smallest offset in world units; zero for no lower limit.</param>
+        /// <param name="maximum">Largest offset in world units; positive infinity for no upper limit.</param>
+        public void SetScreenPositioningOffsetLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The smallest offset must be a finite value of zero or more");
+            }
+
+            if (!(maximum > 0) || !(maximum >= minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The largest offset must be above zero and not below the smallest offset");
+            }
+
+            mScreenPositioningMinimumOffset = minimum;
+            mScreenPositioningMaximumOffset = maximum;
+
+            // A limit alone does not place the dimension. Without screen positioning the current
+            // point is kept.
+            if (ScreenPositioning)
+            {
+                UpdatePointOnDimension();
+            }
+        }
+
+        /// <summary>
+        /// Removes both offset limits, so the screen distance alone decides the offset again.
+        /// </summary>
+        public void ClearScreenPositioningOffsetLimits()
+        {
+            SetScreenPositioningOffsetLimits(0, double.PositiveInfinity);
+        }
+
         /// <summary>
         /// Gets the dimension text.
         /// </summary>
@@ -595,6 +723,9 @@
             context.CurrentStream.SavePoint3d("PointOnDimension", mPointOnDimension);
             context.CurrentStream.SaveHandle("GraphicsCache", mGraphicsCache);
             context.CurrentStream.SaveTrait("mVisibility", mVisibility);
+
+            // The screen positioning settings, offset limits included, are not written. Only the
+            // point as last placed is stored, so limits have to be set again after a load.
             
             // The sick flags are written last. Only version 2 in Load reads them, and the Save
             // layout matches that version.
@@ -750,7 +881,7 @@
 
         /// <summary>
         /// Anchor of the screen-positioning ray. UpdatePointOnDimension offsets PointOnDimension
-        /// from it.
+        /// from it, and the offset limits are measured from it.
         /// </summary>
         public abstract Point3d ScreenPositioningPoint { get;}
 
